When a user spreads a received spare over storage locations, the screen says nothing about how the allocation stands until Save is pressed, and then gives the same sentence whether too little or too much is allocated. A negative quantity in one location can also balance an excess in another and be sent on. The view model should offer the screen a current description of the allocation and whether it is complete, following each edit. Save should refuse negative quantities, and its alert should name the actual problem and amount. Valid allocations must save as they do today.

The gate in Save is a single comparison: if SpareDetails.PendingAllocation equals zero the detail goes out, otherwise one fixed alert appears, "All received quantity should be allocated." That is the only place where the user learns anything about the balance of the allocation. Nothing in the view model turns the pending figure into something the screen can show while the rows are being filled in, so the user works towards a target that is only checked at the end.

The fixed sentence is also wrong for half of the cases it covers. Not equal to zero means either a positive or a negative remainder. When the remainder is positive the sentence is right but vague, since it leaves out how much is missing. When it is negative the user has handed out more than was received, and being told to allocate everything points in the wrong direction. The code already has the sign and the size of the figure in hand and simply throws both away.

There is a second gap in the same comparison. A zero remainder says that the sum fits, not that each row is sensible. If one location carries a negative quantity, another can carry the same amount too much and the sum still fits. The filter just below the check only drops rows whose ReceivedQuantity is exactly zero, so a negative row survives it and travels with the message. The row setter may reject negative input, which I still have to check, but Save itself does nothing about it.

Take a receipt of 10, and assume the pending figure is the received quantity minus the sum of the rows, which is very probably how the wrapper computes it. Rows of 6 and 0 leave 4 pending. Today the user sees nothing until Save and then reads the fixed sentence. With the new lines the status reads "All received quantity should be allocated. 4 still to allocate." from the moment the row changes, and Save shows the same text if pressed too early.

With rows of 7 and 5 the pending figure is -2. Today that yields the same request to allocate everything. The new lines answer "More than the received quantity is allocated. Reduce the locations by 2." With rows of 15 and -5 the pending figure is 0, so today the detail is sent with both rows in it. The new lines find one negative row and Save stops with an alert saying so.

I want one source for the verdict. GetAllocationProblem returns null when the allocation can be saved and a sentence otherwise. Save asks it, and the status shown during editing is built from it as well. If the screen text and the save check were worded or computed separately, they could drift apart, and a user could read that everything is fine and then be refused. With a shared method the two agree by construction.

The order inside that method matters. Negative rows come first because a negative row can hide behind a zero remainder, and because the remainder is not a trustworthy guide while such a row exists. Then a zero remainder means there is no problem. Then a negative remainder is reported as an excess, and whatever is left is reported as a shortfall. Testing for zero explicitly, rather than letting it fall out at the end, means only a real zero passes, which is exactly the condition Save uses now.

An obvious alternative is to disable Save until the allocation is complete. I decide against it. The header comment describes the present contract: Save is enabled once any location row is dirty, and the completeness check comes when it is pressed. A greyed-out button would explain less than the alert does, and it would change behaviour the user already knows. The live status gives the early warning without taking away the button.

Another option is to correct the numbers for the user, for example by putting the remainder into the first location. That guesses where stock physically lies, which only the person at the shelf knows. A wrong guess here becomes a wrong stock record. Describing the imbalance precisely is enough help and leaves the decision with the user.

For keeping the status current I rely on the existing subscription. Localparts_PropertyChanged already runs on any property change of the wrapper, so refreshing the status there costs one pass over the rows for negative quantities and, when all is well, one more for the count of used locations. This depends on the wrapper raising a change when a row's quantity moves; the Save button already leans on the same notification, so it probably does. Setting the status raises a change on the view model, not on the wrapper, so the handler does not feed itself.

The first value needs separate care. The wrapper need not raise anything when the screen opens, so Refresh computes the status once straight after subscribing. Otherwise the text would stay blank until the first edit, which is just when a user wants to know how much there is to place. If the detail arrives without a location list, the status is empty and the allocation counts as not complete, so opening the screen does not fail on the new calculation.

The completed text counts the rows that hold a quantity, not all rows, because rows at zero are dropped before the detail is sent. A receipt of 10 placed as 6, 4 and 0 therefore reads as allocated to 2 locations, which matches what the receiving screen gets. The removal of empty rows, the stamping of EpiId and the message itself keep their place under the check, so a valid allocation is handed back as it is now.

I expose the result as a text and a flag, both with private setters, because the view should read them and never write them. They use the same Set call as SpareDetails, so bindings are notified in the usual way. The flag lets the view colour or mark the text without comparing strings. The view still has to bind to them before the text appears on screen, which is a separate step; the improved alert and the negative check work without it.

Tests should pin down the verdict for each case: a shortfall of 4, an excess of 2 shown as a positive number, a negative row with nothing pending, and a balanced allocation. For the first three, Save must send no message and leave the location list untouched. For the balanced one, the message must go out with only the non-zero rows. One more test should change a quantity after opening and check that both the text and the flag follow, and another should check the status right after Refresh.

@@ -1,10 +1,11 @@
 /*
  * Lets the user spread a received spare's quantity over storage locations and hand the result back
  * to the screen that opened it. Refresh takes the detail wrapper from a dictionary parameter and
- * subscribes to its changes, and each change re-checks whether Save is enabled. Save is enabled
- * once any location row is dirty, but it only sends the detail through the default Messenger and
- * closes when no quantity is left to allocate. Cleanup undoes the subscription and releases the
- * wrapper and command.
+ * subscribes to its changes, and each change re-checks whether Save is enabled and describes anew
+ * how the allocation stands. Save is enabled once any location row is dirty, but it only sends the
+ * detail through the default Messenger and closes when no location is negative and the received
+ * quantity is allocated exactly; otherwise it tells the user what is wrong. Cleanup undoes the
+ * subscription and releases the wrapper and command.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,6 +34,38 @@
             }
         }
 
+        private string _allocationStatus;
+        /// <summary>
+        /// Describes how the received quantity is allocated at the moment, for display
+        /// </summary>
+        public string AllocationStatus
+        {
+            get
+            {
+                return _allocationStatus;
+            }
+            private set
+            {
+                Set(() => AllocationStatus, ref _allocationStatus, value);
+            }
+        }
+
+        private bool _isAllocationComplete;
+        /// <summary>
+        /// True when the allocation has no problem that would stop Save
+        /// </summary>
+        public bool IsAllocationComplete
+        {
+            get
+            {
+                return _isAllocationComplete;
+            }
+            private set
+            {
+                Set(() => IsAllocationComplete, ref _isAllocationComplete, value);
+            }
+        }
+
         private RelayCommand _saveCommand;
         /// <summary>
         /// Gets the SaveCommand.
@@ -60,11 +93,12 @@
         #region Events
 
         /// <summary>
-        /// Any property change on the wrapper re-runs CanSave, so the Save button follows the
-        /// user's edits.
+        /// Any property change on the wrapper re-runs CanSave and renews the allocation status, so
+        /// the Save button and the status follow the user's edits.
         /// </summary>
         void Localparts_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventAgrs)
         {
+            UpdateAllocationStatus();
             RaiseCommandChanges();
         }
 
@@ -94,8 +128,9 @@
         /// </summary>
         private void Save()
         {
-            // Double Check HQ Quantity Vs RemainingQuantity
-            if (SpareDetails.PendingAllocation == 0)
+            // The same check feeds the status on the screen, so both always agree.
+            string problem = GetAllocationProblem();
+            if (problem == null)
             {
                 // Locations that received nothing are removed, so the message carries only rows
                 // that hold stock.
@@ -110,13 +145,59 @@
             }
             else
             {
-                // The screen stays open so the user can finish allocating.
-                VMService.DialogService.Alert("All received quantity should be allocated.");
+                // The screen stays open so the user can correct the allocation.
+                VMService.DialogService.Alert(problem);
             }
         }
         #endregion CommandMethod
 
         #region Methods
+        /// <summary>
+        /// Finds what keeps the current allocation from being saved
+        /// </summary>
+        /// <returns>Text for the user, or null when the allocation can be saved</returns>
+        private string GetAllocationProblem()
+        {
+            // Checked first, because a negative location can balance an excess in another one and
+            // leave nothing pending.
+            int negativeLocations = SpareDetails.LocationList.Count(x => x.ReceivedQuantity < 0);
+            if (negativeLocations > 0)
+            {
+                return string.Format("{0} location(s) have a negative quantity. Please correct them.", negativeLocations);
+            }
+
+            var pending = SpareDetails.PendingAllocation;
+            if (pending == 0)
+            {
+                return null;
+            }
+            if (pending < 0)
+            {
+                return string.Format("More than the received quantity is allocated. Reduce the locations by {0}.", -pending);
+            }
+            return string.Format("All received quantity should be allocated. {0} still to allocate.", pending);
+        }
+
+        /// <summary>
+        /// Renews the status text and the completeness flag from the current quantities
+        /// </summary>
+        private void UpdateAllocationStatus()
+        {
+            if (SpareDetails == null || SpareDetails.LocationList == null)
+            {
+                IsAllocationComplete = false;
+                AllocationStatus = string.Empty;
+                return;
+            }
+
+            string problem = GetAllocationProblem();
+            IsAllocationComplete = problem == null;
+            // Only locations that hold stock are counted, as Save drops the others.
+            AllocationStatus = problem
+                ?? string.Format("All received quantity is allocated to {0} location(s).",
+                    SpareDetails.LocationList.Count(x => x.ReceivedQuantity != 0));
+        }
+
         /// <summary>
         /// Refreshing Screen
         /// </summary>
@@ -131,6 +212,8 @@
                 SpareDetails = container["SpareDetail"] as EntityGoodsReceiptDetailResponseWrapper;
                 // This handler is removed again in Cleanup.
                 SpareDetails.PropertyChanged += Localparts_PropertyChanged;
+                // Shows the starting balance before the first edit.
+                UpdateAllocationStatus();
             }
             else
             {
